The six colour buttons of the workshop paint panel each repeat the same two steps: recolour the car's material and record the colour name. Adding a colour or changing how a colour is applied means editing every copy the same way. I want one shared place for that logic, with every button behaving exactly as it does now.

Today each public Paint method (Paint_Vermelho, Paint_Verde, Paint_Amarelo, Paint_Azul, Paint_Preto, Paint_Branco) does two things. It looks up savetuning on carro and assigns a Unity Color to mat_car.color. Then it sets carro_cor to a Portuguese colour name. The only differences between the six are the Color constant and the string. The comment saying the material changes at once, while Save only decides whether the choice is charged and stored, sits in Paint_Vermelho alone, although it holds for all six. The indentation and blank lines also drift from method to method, which is a typical sign of copy-paste.

I'll add one private method, Pintar, that takes the Color and the name and does both assignments. Each public Paint method becomes a single call to it. The public methods have to stay, with the same names and no parameters. They are probably wired to UI buttons in the scene, and a Unity button's OnClick cannot reliably pass a Color argument. So a single public method taking a colour index or name is not an option. I'll put the helper at the end of the class, after Exit, and move the explanatory comment onto it, since that is where the behaviour now lives. Leaving the comment in Paint_Vermelho would describe code that is no longer there.

Order and behaviour stay the same. The material is still recoloured first, then carro_cor is set. Save still compares carro_cor against "vazio" and against the PlayerPrefs string for carro_tag, and the names passed in are exactly the strings used today. For example, "azul" for Color.blue and "branco" for Color.white. Anything already saved in PlayerPrefs therefore keeps matching. The helper does not cache savetuning. It calls GetComponent on carro each time, as the current bodies do, so a panel reopened through OnEnable on a different car still paints the right one.

Example: with a car whose saved colour is "vermelho", Paint_Azul currently sets mat_car.color to Color.blue (0, 0, 1, 1) and carro_cor to "azul". After the change, Paint_Azul calls Pintar(Color.blue, "azul") and leaves the same two values. A following Save with cash_ at 250 charges 100 in both cases, leaving 150, and stores "azul" under the car's tag. Calling Paint_Vermelho on that car sets carro_cor to "vermelho" in both versions, and Save then neither charges nor shows a message.

A test should call each of the six Paint methods on a panel prepared the way the workshop fixture sets one up. It should assert the resulting mat_car.color and carro_cor pair for each, so that a wrong argument in any one-line call is caught. A second case should paint and then Save, and check that cash and the stored colour string are unchanged from today's behaviour.

@@ -45,45 +45,27 @@
         txt_cash.text = "$" + cash_panel.GetComponent<cash>().cash_;
     }
     public void Paint_Vermelho() {
-        
-        // The material changes at once; Save only decides whether the choice is charged and
-        // stored.
-        carro.GetComponent<savetuning>().mat_car.color = Color.red;
-        carro_cor = "vermelho";
-        
+        Pintar(Color.red, "vermelho");
     }
 
     public void Paint_Verde() {
-         
-         carro.GetComponent<savetuning>().mat_car.color = Color.green;
-         carro_cor = "verde";
+        Pintar(Color.green, "verde");
     }
+
     public void Paint_Amarelo() {
-        
-        carro.GetComponent<savetuning>().mat_car.color = Color.yellow;
-        carro_cor = "amarelo";
-        
+        Pintar(Color.yellow, "amarelo");
     }
 
     public void Paint_Azul() {
-        
-        carro.GetComponent<savetuning>().mat_car.color = Color.blue;
-        carro_cor = "azul";
-        
+        Pintar(Color.blue, "azul");
     }
 
     public void Paint_Preto() {
-        
-        carro.GetComponent<savetuning>().mat_car.color = Color.black;
-        carro_cor = "preto";
-        
+        Pintar(Color.black, "preto");
     }
 
      public void Paint_Branco() {
-         
-         carro.GetComponent<savetuning>().mat_car.color = Color.white;
-         carro_cor = "branco";
-         
+        Pintar(Color.white, "branco");
     }
 
     public void Save() {
@@ -135,6 +117,13 @@
         uis_Desativa[1].SetActive(true);
 
     }
+
+    // Shared by the Paint methods. The material changes at once; Save only decides whether the
+    // choice is charged and stored.
+    private void Pintar(Color cor, string nome_cor) {
+        carro.GetComponent<savetuning>().mat_car.color = cor;
+        carro_cor = nome_cor;
+    }
     
 
 }
